The start test has two weaknesses. A run can end because its condition held, because its 300 frames ran out, or because the game quit by itself, and nothing tells these apart, so a second start that dies early can pass as one that stayed offline. The start-up marker checks also sit at the end of the same long test. Any earlier failure hides them, and they only cover a failed start.

Make a run that ends by itself fail, and fail clearly when the server is not reached in time. Check the markers independently, for a clean start as well as a failed one. Keep every existing check.

ExitWhen folds two different reasons for stopping into a single expression: it calls Game.Exit when the decremented count reaches zero or when the condition returns true, and it keeps no trace of which one it was. RunGame is void, so the caller learns nothing either. It returns whenever game.Run returns, and that includes a third case neither reason covers: the game leaving its loop by its own decision.

That third case matters most for the second start. Its condition is () => false, and the comment beside it says the start runs all 300 frames. Nothing checks that. Suppose the game quits after 120 updates: the count stands at 180, the condition has never been true, and RunGame returns normally. The checks after it look at favored_language and at is_online_cached being false. Both can well be satisfied by a game that loaded its options and then gave up, so the test would pass on a broken offline start.

So I want ExitWhen to remember its outcome. Held becomes true when the condition returns true inside the budget, and OutOfFrames reports a count at or below zero. RunGame then asserts that at least one of them is true and returns Held. In the example of 120 updates, Held is false and OutOfFrames is false with 180 left, so the assertion fails with a message that says the game ended early. For a full offline run the 300th update brings the count to 0, OutOfFrames is true, and the run is accepted.

The timing of the exit must not move. Today the count is decremented first and the condition is skipped once it reaches zero, so a budget of 300 gives at most 299 evaluations before the forced exit. Writing Held |= --frames > 0 && condition() keeps that: the decrement happens on every update, the condition runs only while frames remain, and the exit follows in the same update. If the condition becomes true on the 40th update, the count is 260 and the game is told to exit there, just as now. The existing comment about the order stays true.

For the first start, RunGame returning a bool lets the test say directly that the server was reached within the budget. At present a timeout only shows up as a failed check on is_online_cached, without a reason. I keep that check as well, because it looks at the state after the game has finished, while Held speaks of the moment the run was ended. The condition itself, which also sets favored_language to 2 on every frame, stays as it is.

I put the early-end assertion after UiThread.Run and not inside the delegate. How an exception thrown on the UI thread travels back is the business of that helper, and I would rather not depend on it for a plain test failure. The existing checks already read state right after RunGame, so the call evidently waits for the delegate to finish, and the captured exit variable is set by the time it is read.

The marker part is the other weakness. It begins only after two complete game starts and their checks, so a failure in any of those leaves ShutDownDetect unchecked, although the two subjects have little to do with each other. Giving it its own test solves that. It still needs one game start, because ShutDownDetect probably writes through FileTools.Saves, and the start is what sets that up. An offline start is enough, so both tests share a small RunOffline helper instead of repeating the closed port and the constant condition.

The new test points EXTERNAL_STORAGE at a fresh temporary folder and reads the saves folder from FileTools.Saves after the start. I prefer that to building the path a second time: the first test is the one that pins how the path derives from the variable, while this one only has to look where the game really writes. It first checks that no marker is left after the offline start, so the steps driven by hand begin from a known state.

Today the hand-driven steps cover only a start that never completes loading. The ordinary sequence deserves to be pinned too: StartUp leaves Startup_00.mrk and no GamePlay_00.mrk, LoadingCompleted turns that round, and Exiting leaves no marker. The present lines never check that GamePlay_00.mrk is absent before loading completes, so a StartUp that wrote both files would go unnoticed. AssertMarkers takes the expected presence of each file and compares both every time, which closes that gap in the failed sequence as well.

I run the clean sequence before the failed one on purpose. The later check that failedStarts equals 1 then says a little more: the clean start just before it has not been counted. With the order reversed, the clean sequence would begin with whatever the failed one left in memory, and its result would be harder to read. I do not check the marker files straight after the second StartUp, since the existing checks promise nothing about them at that point; failedStarts and RegularShutdown remain the checks there.

The tests should hold whichever of the two runs first. Only one of them starts against a live server, and the marker test ends its run by the frame budget, so it does not care what is_online_cached holds from before. The first test keeps its own device folder, so option files from the other cannot satisfy its checks. What this does rely on is that each start takes up the current value of EXTERNAL_STORAGE, which the first test probably needs already if any other test has started a game before it. The price is one more offline start of 300 frames, which I accept for failures that point at the right subject.

@@ -4,8 +4,10 @@
  * what the start left behind: the endpoint in use, the storage folders derived from
  * EXTERNAL_STORAGE, the loaded fallback texture and sound, both option files, and the absence of
  * any marker files. A second start, against a port with no server, shows that an option changed
- * during the first run was saved and that the game stays offline. Finally the test drives the
- * start-up marker files by hand.
+ * during the first run was saved and that the game stays offline. A separate test starts the game
+ * on a device folder of its own and then drives the start-up marker files by hand, first through a
+ * clean start and then through a failed one. In both tests, a run that the game ends by itself,
+ * before the condition or the frame budget does, is a failure.
  */
 using System;
 using System.IO;
@@ -23,11 +25,16 @@
 		readonly Func<bool> condition;
 		int frames;
 		public ExitWhen(Game game, int frames, Func<bool> condition) : base(game) { this.frames = frames; this.condition = condition; }
+		/// <summary>True once the condition has held within the frame budget.</summary>
+		public bool Held { get; private set; }
+		/// <summary>True once the frame budget has run out.</summary>
+		public bool OutOfFrames { get { return frames <= 0; } }
 		public override void Update(GameTime gameTime)
 		{
 			// The frame count is decremented first, so the game exits by the given frame at the
 			// latest. Once the count reaches zero, the condition is no longer evaluated.
-			if (--frames <= 0 || condition())
+			Held |= --frames > 0 && condition();
+			if (Held || OutOfFrames)
 				Game.Exit();
 		}
 	}
@@ -35,18 +42,36 @@
 	public class StartTests
 	{
 		/// <summary>Runs the real start until the condition holds or 300 frames have passed.</summary>
-		static void RunGame(string endpoint, Func<bool> until)
+		/// <returns>Whether the condition held; false if the frames ran out first.</returns>
+		static bool RunGame(string endpoint, Func<bool> until)
 		{
 			ExceptionSupport.Activity = new Android.App.Activity();
+			ExitWhen exit = null;
 			UiThread.Run(() =>
 			{
 				var game = new RPGGame(endpoint);
-				game.Components.Add(new ExitWhen(game, 300, until));
+				exit = new ExitWhen(game, 300, until);
+				game.Components.Add(exit);
 				game.Run();
 				// The finished game is kept alive so it is never disposed once a later test starts
 				// another game.
 				UiThread.Keep(game);
 			});
+			Assert.True(exit.Held || exit.OutOfFrames, "the game ended by itself before the condition held or the frames ran out");
+			return exit.Held;
+		}
+
+		/// <summary>Runs the real start for all 300 frames against a port with no server listening.</summary>
+		static void RunOffline()
+		{
+			RunGame("127.0.0.1:" + ServerFixture.FreePort(), () => false);
+		}
+
+		/// <summary>Checks for both marker files whether they exist.</summary>
+		static void AssertMarkers(string saves, bool startup, bool gamePlay)
+		{
+			Assert.Equal(startup, File.Exists(Path.Combine(saves, "Startup_00.mrk")));
+			Assert.Equal(gamePlay, File.Exists(Path.Combine(saves, "GamePlay_00.mrk")));
 		}
 
 		[Fact]
@@ -65,7 +90,8 @@
 				AudioFile.Sound = null;
 				// The condition changes an option on every frame and ends the run as soon as the
 				// server has been reached.
-				RunGame("127.0.0.1:" + server.Port, () => { Preferences.instance.favored_language = 2; return WebServices.is_online_cached; });
+				bool reached = RunGame("127.0.0.1:" + server.Port, () => { Preferences.instance.favored_language = 2; return WebServices.is_online_cached; });
+				Assert.True(reached, "the server was not reached before the frames ran out");
 				Assert.True(WebServices.is_online_cached);
 				Assert.Equal("127.0.0.1:" + server.Port, Constants.current_endpoint);
 				Assert.Equal(saves, ((FileManager_StorageFolder)FileTools.Saves).BaseFolder);
@@ -84,15 +110,31 @@
 
 			// the second start finds the option changed during the first; a closed port leaves it offline
 			Preferences.instance = null;
-			// FreePort gives a port with no server listening, so the start stays offline and runs
-			// all 300 frames.
-			RunGame("127.0.0.1:" + ServerFixture.FreePort(), () => false);
+			RunOffline();
 			Assert.Equal(2, Preferences.instance.favored_language);
 			Assert.False(WebServices.is_online_cached);
+		}
+
+		[Fact]
+		public void MarkerFilesFollowACleanAndAFailedStart()
+		{
+			// The start sets up the saves folder and leaves no marker behind.
+			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", TempDir.Make());
+			RunOffline();
+			string saves = ((FileManager_StorageFolder)FileTools.Saves).BaseFolder;
+			Assert.Empty(Directory.GetFiles(saves, "*.mrk"));
+
+			// a start that completes loading and exits cleans up after itself
+			ShutDownDetect.StartUp();
+			AssertMarkers(saves, true, false);
+			ShutDownDetect.LoadingCompleted();
+			AssertMarkers(saves, false, true);
+			ShutDownDetect.Exiting();
+			Assert.Empty(Directory.GetFiles(saves, "*.mrk"));
 
 			// a start that never completes loading is counted as failed at the next one
 			ShutDownDetect.StartUp();
-			Assert.True(File.Exists(Path.Combine(saves, "Startup_00.mrk")));
+			AssertMarkers(saves, true, false);
 			// A second StartUp while Startup_00.mrk still exists counts one failed start.
 			// LoadingCompleted swaps that marker for GamePlay_00.mrk, and Exiting removes every
 			// marker.
@@ -100,8 +142,7 @@
 			Assert.Equal(1, ShutDownDetect.failedStarts);
 			Assert.False(ShutDownDetect.RegularShutdown);
 			ShutDownDetect.LoadingCompleted();
-			Assert.False(File.Exists(Path.Combine(saves, "Startup_00.mrk")));
-			Assert.True(File.Exists(Path.Combine(saves, "GamePlay_00.mrk")));
+			AssertMarkers(saves, false, true);
 			ShutDownDetect.Exiting();
 			Assert.Empty(Directory.GetFiles(saves, "*.mrk"));
 		}
